When an admin opens the bell, low stock is collected branch by branch, but if reading one branch fails, the low-stock alerts of every other branch vanish too. Admins should still see alerts for the branches that could be read, with the failed branch named in the log. An incomplete read must never make the bell forget low-stock alerts a user has already read.

`LowStockAsync` walks its targets in a loop and collects alerts in a local list that it returns only at the end. Nothing inside the loop guards the single branch, so an exception from `GetLowStockAsync` leaves the method and takes the local list with it. Whatever was found for earlier branches is lost, and later ones are never read. For an admin, whose targets are the active branches of all sellers, one bad branch silences the whole kind of alert.

Take an admin with branches 3, 5 and 8, all short of something, where the read for 5 throws. Under the present lines the item for 3 is discarded, 8 is never asked, and the bell gets no low-stock item at all. With a guard around each branch, 3 and 8 yield their items, 5 lands in a list of failed branches, and a warning carries its id. For a user with a single branch whose read fails, the outcome is still no low-stock alert; only the warning becomes more specific.

Showing partial results raises a second question, because `checkedTypes` records which kinds were really looked at. That set probably decides which read marks are dropped as resolved, and a load that returns normally probably gets its type added by `TryAsync`. If I merely swallowed the failure, `LowStock` would count as checked while branch 5 had no item, so its read mark could be erased and the alert would come back as unread later. `GetAsync` therefore has to learn that the load was incomplete. I pass in a list the method fills, and take `LowStock` out of `checkedTypes` when that list is not empty. The cost is that resolved marks of healthy branches linger until a complete read, which is harmless. Forgetting marks per branch would be more exact, but it would tie this service to how keys are built, and that does not belong here.

I considered having every loader return its items together with a completeness flag. That would change the cheque, backup and subscription calls for the sake of one source that loops over branches, so a list owned by the low-stock block is the smaller step. Finding the targets stays outside the new guard: without a list of branches there is nothing partial to show, and that failure should go on failing the whole load. The guard uses the filter `e is not OperationCanceledException`, so an abandoned request still stops the loop. One consequence to accept is that when every branch fails, each one is now tried and logged, where the loop used to end at the first.

A test should have the middle of three branches throw and expect items for the other two, with a stored read key of the failed branch left alone. A second should let all three succeed with one no longer low, and expect its key to be forgotten as before. A third should throw `OperationCanceledException` from one branch and expect it to reach the caller. `LowStockAsync` is private and the service is registered behind `IAlertService`, so no caller has to change.

@@ -75,7 +75,14 @@
         }
         if (settings.LowStockEnabled && access.LowStock)
         {
-            await TryAsync(items, checkedTypes, AlertType.LowStock, () => LowStockAsync(scope, ct));
+            // Branches are guarded one by one, so a failing branch costs only its own alert. The type
+            // then doesn't count as checked: the failed branch's read keys must not look resolved.
+            var failedBranches = new List<int>();
+            await TryAsync(items, checkedTypes, AlertType.LowStock, () => LowStockAsync(scope, failedBranches, ct));
+            if (failedBranches.Count > 0)
+            {
+                checkedTypes.Remove(AlertType.LowStock);
+            }
         }
         if (settings.BackupEnabled && access.Backup)
         {
@@ -204,7 +211,11 @@
         return raw.Select(c => AlertPlan.Cheque(c, today, days)).OfType<AlertItem>().ToList();
     }
 
-    private async Task<List<AlertItem>> LowStockAsync(RequestScopeModel scope, CancellationToken ct)
+    /// <summary>
+    /// Low-stock alerts of every branch that could be read; the ids of those that could not are
+    /// added to <paramref name="failedBranches"/>.
+    /// </summary>
+    private async Task<List<AlertItem>> LowStockAsync(RequestScopeModel scope, List<int> failedBranches, CancellationToken ct)
     {
         // Admin owns no stock (MakeScope gives 0s): walk the active BRANCHES of all sellers
         // instead — a branch user gets their own branch.
@@ -224,13 +235,22 @@
         var items = new List<AlertItem>();
         foreach (var (branchId, branchName) in targets)
         {
-            var low = await _stock.GetLowStockAsync(branchId, StockReportService.DefaultThreshold, ct);
-            var item = AlertPlan.LowStock(new LowStockBranch(
-                branchId, branchName, low.Select(x => (x.ProductId, x.ProductName)).ToList()));
-            // A null item means the branch has nothing to report.
-            if (item != null)
+            try
             {
-                items.Add(item);
+                var low = await _stock.GetLowStockAsync(branchId, StockReportService.DefaultThreshold, ct);
+                var item = AlertPlan.LowStock(new LowStockBranch(
+                    branchId, branchName, low.Select(x => (x.ProductId, x.ProductName)).ToList()));
+                // A null item means the branch has nothing to report.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The remaining branches are still read; the caller learns this one is missing.
+                failedBranches.Add(branchId);
+                _logger.LogWarning(e, "Alerts: loading low stock of branch {BranchId} failed", branchId);
             }
         }
         return items;
